The daily activity data can say that a point box or a hero task is ready to take, but not whether the player already knows about it. A player who leaves a ready box for later gets the same answer before and after looking at it, so a second reward becoming ready changes nothing.

The data should tell, per box and per hero task and as a count, which ready rewards the player has not looked at yet, and let a screen say they have been looked at. A reward that stops being ready and becomes ready again counts as not looked at. Clearing the data forgets all this. Existing answers and packet reading stay as they are.

The two questions this class answers about rewards are plain yes or no. For the point boxes it is whether m_oBoxState contains BOX_CAN_TAKE. For the hero activity it is whether any task is untaken, has a need above zero and has a count that reaches that need. Both describe what can be taken at this moment, and neither carries any memory of what the player has been shown.

That is the cause of the gap. Take box states 1, 0, 2, where 1 means can take and 2 means taken. The present check returns true. The player opens the screen, sees the first box and decides to take it later, and the check still returns true. Then the second box turns to 1, the list is 1, 1, 2, and the answer is true once more. A marker driven by this answer looks identical in all three moments, so the one event worth pointing at goes unnoticed.

I could record the opposite fact, a set of rewards that have just become ready, filled whenever a state turns. That needs the old state next to the new one at every place that writes, and the hero tasks are awkward there: reading the whole hero activity empties m_oHeroHuoYue before the tasks are read again, so the old readiness is gone unless I copy it first. The count of a task probably also rises one at a time through AddHeroHuoYue, which the packet receiver calls, so that path would need its own detection too.

Remembering what the player has looked at is simpler. A reward is new when it is ready now and is not among the ones looked at. Readiness is then always worked out from the data as it stands, and a task whose count has just reached its need becomes new with no extra step at the point of counting. The only duty left is to forget a reward once it is no longer ready, so that the next time it becomes ready it is new again.

For the boxes I keep a set of indices. After the whole list is read, and after one box is updated, every remembered index whose box is not in the BOX_CAN_TAKE state is dropped. An index that no longer exists in the list counts as not ready, so a shorter list from the server leaves nothing behind. A repeated full packet with the same states drops nothing, which matters because a resend should not make an old box look new.

With the values above, the states 1, 0, 2 give one new box, at index 0. After the player has looked, the count is 0, while the existing answer is still true because the box can still be opened. When box 1 changes to state 1, the count is 1 again, index 1 is new and index 0 is not. If box 0 is then opened and its state becomes 2, index 0 leaves the set and index 1 keeps its own status.

The hero tasks follow the same rule, keyed by their type. The three-part condition inside the existing award check is now needed in several places, so I move it into one small helper and let the award check use it. Two copies could drift apart, and then a task might be reported as new while the award check says there is nothing to take. The helper also treats a missing task as not ready, which covers a remembered type that the next packet does not contain.

A task with count 3 and need 3 that is not taken makes the award check true today, and it stays true afterwards. Under the new lines that task is also new until the player looks, and then it is not. A task with count 2 and need 3 is neither, and looking at the screen at that point records nothing for it, so it is still new when it later reaches 3. That is the detail I most want to get right: looking marks only what is ready, never everything on the screen.

Taking a hero reward needs its own step. FinishedHeroHuoYue only sets m_bTaken, and no full packet has to follow at once. If the type stayed remembered, a later packet that brings the same task back untaken and already complete would find it still marked as looked at, and the player would not be told. So the type is forgotten at the moment the reward is taken, alongside the flag.

The hero itself can change as well. The task types are probably the same for every hero, so a type looked at under one hero must not hide the same type under the next. I remember the hero type id from the packet and clear the looked-at tasks when a different one arrives. I compare the id and not m_pNowHero, because that field is public and comes from a lookup in the role manager, and two different ids that both fail to resolve would probably look the same there.

ClearData has to reset the two sets and the remembered hero id together with the rest. CGameWorld calls it on the shared instance, probably when the player leaves or switches role, and marks from one role must not leak into another. The consequence is that a ready reward counts as new again after clearing. I accept that: the marks are meant for one session, nothing about them comes from the server, and a reminder after a fresh start does no harm.

One case stays imprecise. If a box is ready and looked at, and the next full packet says ready again although the server has started a new day in between, the box is treated as already looked at. The state byte alone does not tell the two apart, and guessing from the local clock would be worse. It probably happens rarely, because a new day most likely begins with the boxes not yet ready.

Nothing that exists changes its result. The packets are read in the same order and with the same sizes, the box list is filled as before, and the constants that the server side also uses keep their values. The dropping of remembered entries happens after the reading and touches only the new sets. Screens still have to ask the new questions and report that the player has looked, and whether each one does so on opening or on closing is a choice to make there.

Tests should pin down the sequences more than the single answers. For boxes: ready, looked at, the same full packet again, then taken, then ready once more, with the new count going 1, 0, 0, 0, 1. For hero tasks: looking at an incomplete task and then completing it must give a new one, and a different hero id must make a ready task of the same type new. A last check should confirm that the two existing answers do not move when the player merely looks.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Daily activity (活跃度): what was done today per kind, the points and the state of each point
 /// box; and the hero activity: tasks that give fragments of one hero, and the hero summoned with
-/// activity.
+/// activity. It also remembers which rewards that can be taken the player has already looked at.
 /// </summary>
 public class IcHuoYueDataManage
 {
@@ -19,6 +19,12 @@
     public IcRoleInfo m_pNowHero;
     public short NowZhaoHuanTypeId { get; set; }
     public short NowZhaoHuanCount { get; set; }
+
+    /// <summary>Boxes (index) and hero tasks that can be taken and were looked at.</summary>
+    HashSet<int> m_oSeenBoxes = new HashSet<int>();
+    HashSet<EHeroHuoYueType> m_oSeenHeroHuoYue = new HashSet<EHeroHuoYueType>();
+    /// <summary>The hero type that the looked at tasks belong to.</summary>
+    int m_iHeroTypeId;
 
     public bool Load()
     {
@@ -35,6 +41,9 @@
         m_pNowHero = null;
         NowZhaoHuanTypeId = 0;
         NowZhaoHuanCount = 0;
+        m_oSeenBoxes.Clear();
+        m_oSeenHeroHuoYue.Clear();
+        m_iHeroTypeId = 0;
     }
 
     /// <summary>
@@ -57,6 +66,7 @@
         {
             m_oBoxState.Add(pPacket.ReadByte());
         }
+        ForgetSeenBoxes();
     }
 
     /// <summary>
@@ -81,6 +91,7 @@
             m_oBoxState.Add(0);
         }
         m_oBoxState[index] = iState;
+        ForgetSeenBoxes();
     }
 
     /// <summary>Today's count per kind (EHuoYueType), the points and the boxes' states.</summary>
@@ -108,6 +119,52 @@
     }
 
     /// <summary>
+    /// The box can be opened and the player has not looked at it yet.
+    /// </summary>
+    public bool IsNewBox(int index)
+    {
+        return IsBoxCanTake(index) && !m_oSeenBoxes.Contains(index);
+    }
+
+    public int GetNewBoxCount()
+    {
+        int iNum = 0;
+        for (int i = 0; i < m_oBoxState.Count; ++i)
+        {
+            if (IsNewBox(i))
+            {
+                iNum++;
+            }
+        }
+        return iNum;
+    }
+
+    /// <summary>
+    /// The player looked at the boxes: those that can be opened now are not new any more.
+    /// </summary>
+    public void SeeBoxes()
+    {
+        for (int i = 0; i < m_oBoxState.Count; ++i)
+        {
+            if (IsBoxCanTake(i))
+            {
+                m_oSeenBoxes.Add(i);
+            }
+        }
+    }
+
+    // A box that can not be opened now is new again when it can.
+    void ForgetSeenBoxes()
+    {
+        m_oSeenBoxes.RemoveWhere(i => !IsBoxCanTake(i));
+    }
+
+    bool IsBoxCanTake(int index)
+    {
+        return index >= 0 && index < m_oBoxState.Count && m_oBoxState[index] == BOX_CAN_TAKE;
+    }
+
+    /// <summary>
     /// The hero activity: hero type (short), a byte count of tasks, per task its type (byte),
     /// count, count needed and fragments given (shorts) and taken flag (byte).
     /// </summary>
@@ -115,6 +172,12 @@
     {
         m_oHeroHuoYue.Clear();
         int iTypeId = pPacket.ReadShort();
+        if (iTypeId != m_iHeroTypeId)
+        {
+            // Another hero: its tasks were not looked at yet.
+            m_oSeenHeroHuoYue.Clear();
+            m_iHeroTypeId = iTypeId;
+        }
         m_pNowHero = CGameWorld.GetRoleManager().FindCreatureTP(iTypeId);
         int iCount = pPacket.ReadByte();
         for (int i = 0; i < iCount; ++i)
@@ -127,6 +190,7 @@
             pHero.m_bTaken = pPacket.ReadByte() != 0;
             m_oHeroHuoYue[pHero.m_eType] = pHero;
         }
+        ForgetSeenHeroHuoYue();
     }
 
     public stHeroHuoYue FindHeroHuoYue(EHeroHuoYueType eType)
@@ -157,6 +221,7 @@
         if (pHero != null)
         {
             pHero.m_bTaken = true;
+            m_oSeenHeroHuoYue.Remove(eType);
         }
     }
 
@@ -164,11 +229,57 @@
     {
         foreach (stHeroHuoYue pHero in m_oHeroHuoYue.Values)
         {
-            if (!pHero.m_bTaken && pHero.m_iNeedNum > 0 && pHero.m_iNum >= pHero.m_iNeedNum)
+            if (IsCanTake(pHero))
             {
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// The hero task's fragments can be taken and the player has not looked at it yet.
+    /// </summary>
+    public bool IsNewHeroHuoYue(EHeroHuoYueType eType)
+    {
+        return IsCanTake(FindHeroHuoYue(eType)) && !m_oSeenHeroHuoYue.Contains(eType);
+    }
+
+    public int GetNewHeroHuoYueCount()
+    {
+        int iNum = 0;
+        foreach (EHeroHuoYueType eType in m_oHeroHuoYue.Keys)
+        {
+            if (IsNewHeroHuoYue(eType))
+            {
+                iNum++;
+            }
+        }
+        return iNum;
+    }
+
+    /// <summary>
+    /// The player looked at the hero tasks: those that can be taken now are not new any more.
+    /// </summary>
+    public void SeeHeroHuoYue()
+    {
+        foreach (stHeroHuoYue pHero in m_oHeroHuoYue.Values)
+        {
+            if (IsCanTake(pHero))
+            {
+                m_oSeenHeroHuoYue.Add(pHero.m_eType);
+            }
+        }
+    }
+
+    // A task that can not be taken now is new again when it can.
+    void ForgetSeenHeroHuoYue()
+    {
+        m_oSeenHeroHuoYue.RemoveWhere(eType => !IsCanTake(FindHeroHuoYue(eType)));
+    }
+
+    static bool IsCanTake(stHeroHuoYue pHero)
+    {
+        return pHero != null && !pHero.m_bTaken && pHero.m_iNeedNum > 0 && pHero.m_iNum >= pHero.m_iNeedNum;
+    }
 }
